The test that runs the program on its own can hang the whole test run, or fail with the wrong message. It reads the program's error output line by line and waits with no limit. The program keeps running after it starts, so if the expected display line never comes, the read blocks forever. Standard output is redirected but never read, so a chatty program can stall on a full pipe. If the program ends early, killing it throws and hides the real failure. The test should always finish within a bounded time and report why it failed.

The last test starts the program as a separate process with both standard error and standard output redirected. It then calls `program.StandardError.ReadLine()` in a loop until a line contains "display set to" or the stream ends. Only after that does it assert and kill the process in a `finally`. There are three weaknesses here, and all of them come from treating the child process as something that either prints the line or exits.

The first is the unbounded wait. The comment says ReadLine returns null if the program ends first, and that is true. But the comment in the `finally` says the program keeps running after the check: it is a windowed program and does not exit on its own. If the display change is never attempted, or the message text changes, ReadLine simply blocks. The assertion is never reached, nothing fails, and the test run sits there until someone kills it. A test that is meant to prove a behaviour turns into a hang exactly when that behaviour is missing.

The second is the redirected standard output that nothing reads. Once the pipe buffer fills, the child blocks inside its own write. If the program writes enough to standard output before it gets to the display change, it never reaches the stderr line. The test then waits on stderr while the child waits on stdout, a classic deadlock. There is no reason to keep the output at all, but redirecting it without draining is worse than not redirecting it. I keep the redirection, because that stops the program's output from mixing into the runner's console, and I read and discard it in the background.

The third is the `finally`. When the program ends early, the assertion fails with the expected string against null, which is useful. Then `program.Kill()` runs on a process that has already exited, and that throws InvalidOperationException. The exception from the `finally` replaces the assertion failure, so the report says the process had exited rather than that the display line was never printed.

To bound the wait I can't put a timeout on StreamReader.ReadLine itself. Running it on another thread and abandoning that thread would leave a blocked reader behind. The Process class already offers asynchronous line reading through ErrorDataReceived and BeginErrorReadLine, and through OutputDataReceived and BeginOutputReadLine, and together those read both streams on their own. So I move the process start into a small helper next to `Send`. It builds the same ProcessStartInfo as now: mono, the same exe, the same working directory and both redirections. It feeds each stderr line into a BlockingCollection and attaches an empty OutputDataReceived handler so stdout is drained. When ErrorDataReceived delivers a null Data, the stream has ended, and the helper calls CompleteAdding. The test then uses TryTake with the time left until a deadline. TryTake returns false either when the deadline passes or when the collection is complete and empty. Both cases end the loop with `line` still null, so the existing assertion reports the failure.

I considered Ui.Pump, since the rest of the class waits through it. But Pump is built for conditions on the UI side of this process, and here nothing in this process needs pumping. A blocking take with a timeout says directly what the test waits for. The header comment says waits on timers, watchers and the listener go through Ui.Pump with a condition that must become true. That does not cover this test's wait, so I extend it to say that the separate program is read in the background and waited for with its own time limit.

For the deadline I take 30 seconds from the start of the loop. I compute the remaining milliseconds on each pass and clamp them at zero, because TryTake rejects negative timeouts other than the infinite one. A deadline, rather than a fixed timeout per line, matters because a program that keeps printing unrelated lines would otherwise reset the clock forever.

Cleanup becomes a Kill wrapped in a catch of InvalidOperationException, followed by WaitForExit. The catch covers only the case where the program had already ended, and the comment says so. WaitForExit without arguments also waits for the asynchronous readers to deliver their last events. That means no handler runs after the test has left the `using` block. For the same reason I do not dispose the BlockingCollection: a late Add or CompleteAdding on a disposed collection would throw on a thread-pool thread and could take the test host down. WaitForExit makes a late event unlikely, but leaving the collection undisposed costs nothing.

Example inputs under the present lines and under the new ones. First, the program prints some startup lines on stderr, then "user32 stand-in: display set to 1280x768". Before, ReadLine skips the earlier lines, stops on that one, and the assertion passes. After, the lines arrive through the handler, TryTake hands them out in order, the loop stops on the matching one, and the assertion passes the same way. Second, the program prints nothing about the display and stays open. Before, the test never returns. After, TryTake gives up once the 30 seconds have passed, `line` is null, and Assert.Equal fails with the expected text against null, then the process is killed. Third, the program crashes at once. Before, the assertion fails but Kill throws and masks it. After, the null Data completes the collection, TryTake returns false immediately, the assertion fails with its own message, and the exception from Kill is swallowed.

Everything this test checks stays as it was: the same screen-size precondition, the same substring used to skip lines, and the same exact expected line. Only the way the test waits and cleans up changes, so no check is loosened. One new import, System.Collections.Concurrent, is needed for the collection. The other tests do not touch the helper.

@@ -3,9 +3,11 @@
  * starts a form on a port of its own with PPT off. It then checks the ticker's items, files on
  * disk, controls, or a separate program run. Ticker turns the ScrollingBox items into comparable
  * strings, and Send plays the byte sequence the form's receiver reads. Waits on timers, watchers
- * and the listener go through Ui.Pump with a condition that must become true.
+ * and the listener go through Ui.Pump with a condition that must become true; the separate
+ * program run is read in the background and waited for with a time limit of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -81,6 +83,37 @@
             }
         }
 
+        // Starts the program as a process of its own. Each line it writes to standard error is
+        // queued for the caller, and standard output is read and dropped so that a full pipe
+        // cannot stall the program before it gets to the line the caller waits for.
+        private static Process Run(BlockingCollection<string> errors)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "ScrollingBoxTest.exe");
+            start.WorkingDirectory = Application.StartupPath;
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            start.RedirectStandardOutput = true;
+            Process program = new Process();
+            program.StartInfo = start;
+            program.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream: the program has ended.
+                if (e.Data == null)
+                {
+                    errors.CompleteAdding();
+                }
+                else
+                {
+                    errors.Add(e.Data);
+                }
+            };
+            program.OutputDataReceived += delegate { };
+            program.Start();
+            program.BeginErrorReadLine();
+            program.BeginOutputReadLine();
+            return program;
+        }
+
         [Fact]
         public void ContentsReachTheTickerInOrderAndAMissingOneIsSkipped()
         {
@@ -204,20 +237,23 @@
             // The screen must not already be 1280 x 768, or the requested change would prove
             // nothing.
             Assert.NotEqual(new Size(1280, 768), Screen.PrimaryScreen.Bounds.Size);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "ScrollingBoxTest.exe");
-            start.WorkingDirectory = Application.StartupPath;
-            start.UseShellExecute = false;
-            start.RedirectStandardError = true;
-            start.RedirectStandardOutput = true;
-            using (Process program = Process.Start(start))
+            BlockingCollection<string> errors = new BlockingCollection<string>();
+            using (Process program = Run(errors))
             {
                 try
                 {
-                    string line;
-                    // Skips standard error output until the line about the display; ReadLine
-                    // returns null if the program ends first, and the assertion then fails.
-                    while ((line = program.StandardError.ReadLine()) != null && !line.Contains("display set to"))
+                    string line = null, next;
+                    DateTime limit = DateTime.Now.AddSeconds(30);
+                    // Skips standard error output until the line about the display. The wait
+                    // ends when that line comes, when the program ends, or when the limit
+                    // passes; in the last two cases line stays null and the assertion fails,
+                    // so a program that keeps running without the line cannot hold the test.
+                    while (line == null && errors.TryTake(out next, (int)Math.Max(0, (limit - DateTime.Now).TotalMilliseconds)))
                     {
+                        if (next.Contains("display set to"))
+                        {
+                            line = next;
+                        }
                     }
                     Assert.Equal("user32 stand-in: display set to 1280x768", line);
                 }
@@ -225,7 +261,16 @@
                 {
                     // The program keeps running after the check, so it is killed whether or not
                     // the assertion passed.
-                    program.Kill();
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It had ended already; the assertion's own message must not be hidden.
+                    }
+                    // Lets the background readers deliver their last lines before leaving.
+                    program.WaitForExit();
                 }
             }
         }
